Scene transitions give no sign of how far along they are. Once a transition starts, the only feedback is the "TransitionDone" event at the very end. A loading screen therefore cannot show a progress bar. Other scripts also cannot tell whether a transition is still running, so they cannot hold off input or refuse to start a second one.

The manager should let callers ask two things at any time: whether a load-and-remove transition is under way, and how far it has got, as a value from 0 to 1. Existing behaviour and the events sent must stay as they are.

The manager runs scene transitions in two halves. `LoadAndRemove` clears the `loaded` and `unloaded` flags, then calls `LoadSelectedScene` and `RemoveScene`. Each of those either starts an async scene operation or, when there is nothing to do, marks its own side as finished on the spot. The `sceneLoaded` and `sceneUnloaded` callbacks, `EventLoaded` and `EventUnLoaded`, set the matching flag. Whichever side finishes second sends "TransitionDone" to `transitionPlaymaker`.

What the manager throws away is the handle to each operation. `SceneManager.LoadSceneAsync` and `SceneManager.UnloadSceneAsync` both return an `AsyncOperation` whose `progress` field rises while the work runs. Today both return values are discarded. Between the start of the transition and the final event, no script can learn anything about it.

There is also no record that a transition is in flight at all. The two booleans come close, but they are not enough. After a completed transition both stay true. Before the first transition both are false. Neither state says whether `LoadAndRemove` has been called and has not yet sent its event. A caller reading them directly would get it wrong, and they are private anyway.

I want two small public queries that follow the style of the existing `GetActiveMonsterSlot` and `GetLastLoadedScene`. `IsTransitioning()` returns true from the moment `LoadAndRemove` starts until "TransitionDone" has been sent. `GetTransitionProgress()` returns a float in the range 0 to 1. These are plain methods rather than new events or PlayMaker variables. A progress bar polls once per frame anyway, and the transition FSM already has its completion event.

For the state I add two `AsyncOperation` fields, `loadOperation` and `unloadOperation`, plus a `transitioning` bool. `LoadAndRemove` resets both operations to null, sets `transitioning` to true, and only then calls the two halves. That way a stale handle from the previous transition can never leak into the new progress value. `LoadSelectedScene` and `RemoveScene` store the return value of the async call they already make. Nothing else about those calls changes.

The event is sent in four places today: the else branch of `LoadSelectedScene`, the else branch of `RemoveScene`, and both scene callbacks. Each of those places now also has to end the transition. Rather than repeat the same three assignments four times, I route all of them through one private `FinishTransition()`. It clears `transitioning`, drops both operation handles and sends "TransitionDone" exactly as before.

I keep the conditions around every call untouched. The send still happens only when the other side's flag is already set. The number and order of sent events therefore match today's behaviour. In `LoadSelectedScene` the send still comes before `loaded = true`, and `FinishTransition` does not touch either flag.

The progress value is the mean of the two sides. A private helper computes each side. If that side's flag is set, it counts as 1, which covers both a finished operation and a side with nothing to do. In that second case the else branch sets the flag immediately. If the flag is not set but an operation exists, the helper uses that operation's `progress`, clamped to 0..1. If the flag is not set and there is no operation, it reports 0. The last case is what happens when `LoadSceneAsync` fails to start and returns null, for example for a scene missing from the build. That transition never finishes today either, so a bar that stays at zero is honest.

Outside a transition, `GetTransitionProgress` returns 1, so a bar left on screen shows full rather than empty.

Here is one example under the new lines. The monster scene is loading with `progress` 0.45 while the previous scene unloads with `progress` 0.9. That gives (0.45 + 0.9) / 2 = 0.675, and `IsTransitioning()` is true. Another example is `SetNextScene("")` followed by `LoadAndRemove` while a scene is still loaded. The load side is marked `loaded` immediately and counts as 1. With the unload at 0.5, progress is 0.75. Under the present lines neither number can be obtained at all. Once the unload callback fires, `FinishTransition` runs and progress reads 1 again.

Unity's load operation stops at about 0.9 until the scene activates. Because `allowSceneActivation` is left at its default, it then completes. In practice the load side jumps from roughly 0.9 straight to 1 when `EventLoaded` sets `loaded`. The value is therefore not perfectly smooth. Faking smoothness is left to whoever draws the bar, so I do not rescale the 0.9.

One edge case I keep as it is: `EventLoaded` reacts to every scene load, not only the ones this manager started. A foreign load during a transition can set `loaded` early and send the event, and it now also clears `transitioning`. That matches what the FSM is told today, so the queries agree with the event rather than contradict it. Tightening that is a separate matter.

`LoadSelectedScene` and `RemoveScene` are public and could be called on their own without `LoadAndRemove`. In that case `transitioning` is never set, so `IsTransitioning` stays false even while a lone load runs. The operation handle is still stored, so it is not lost. I document the queries as tied to `LoadAndRemove`, which is how the helper scripts probably drive transitions via the root FSM. The comment on `LoadAndRemove` gains a sentence about `IsTransitioning`, so it describes the new state accurately.

No callers need to change. `SetNextScene`, `GetLastLoadedScene`, `GetActiveMonsterSlot`, `activeQuest` and the catalogue fields keep their names and behaviour. A test should pin down several things. `IsTransitioning` is false before any transition, true right after `LoadAndRemove` with a real scene name, and false again once "TransitionDone" has fired. `GetTransitionProgress` returns 1 when idle. A transition with an empty scene name and no previously loaded scene finishes synchronously, leaving `IsTransitioning` false and progress at 1 before the call returns. Finally, the event is still sent exactly once per completed transition.

@@ -23,6 +23,12 @@
     bool loaded = false;
     bool unloaded = false;
 
+    // Async operations of the running transition; null when that side has nothing pending.
+    AsyncOperation loadOperation;
+    AsyncOperation unloadOperation;
+    // True from LoadAndRemove until TransitionDone has been sent.
+    bool transitioning = false;
+
     private int activeMonsterSlot;
     
 
@@ -60,12 +66,15 @@
 
     /// <summary>
     /// Both flags are reset first; TransitionDone is sent by whichever of load and unload finishes
-    /// second.
+    /// second. Until then IsTransitioning returns true.
     /// </summary>
     public void LoadAndRemove()
     {
         loaded = false;
         unloaded = false;
+        loadOperation = null;
+        unloadOperation = null;
+        transitioning = true;
         LoadSelectedScene();
         RemoveScene();
     }
@@ -76,11 +85,11 @@
         // An empty name loads nothing and counts as loaded at once.
         if (loadScene != "")
         {
-            SceneManager.LoadSceneAsync(loadScene, LoadSceneMode.Additive);
+            loadOperation = SceneManager.LoadSceneAsync(loadScene, LoadSceneMode.Additive);
         }
         else
         {
-            if (unloaded) transitionPlaymaker.SendEvent("TransitionDone");
+            if (unloaded) FinishTransition();
             loaded = true;
         }
     }
@@ -98,6 +107,32 @@
     public int GetActiveMonsterSlot()
     {
         return activeMonsterSlot;
+    }
+
+    /// <summary>
+    /// True from LoadAndRemove until TransitionDone has been sent.
+    /// </summary>
+    public bool IsTransitioning()
+    {
+        return transitioning;
+    }
+
+    /// <summary>
+    /// Progress of the running transition from 0 to 1, the mean of the load and the unload side.
+    /// A side that is done or has nothing to do counts as 1; outside a transition the result is 1.
+    /// </summary>
+    public float GetTransitionProgress()
+    {
+        if (!transitioning) return 1f;
+        return (SideProgress(loaded, loadOperation) + SideProgress(unloaded, unloadOperation)) * 0.5f;
+    }
+
+    float SideProgress(bool done, AsyncOperation operation)
+    {
+        if (done) return 1f;
+        // An operation that failed to start reports no progress.
+        if (operation == null) return 0f;
+        return Mathf.Clamp01(operation.progress);
     }
 
     public void RemoveScene()
@@ -105,12 +140,12 @@
         // Nothing is unloaded when no scene was loaded before or the same name is loaded again.
         if (removeScene != loadScene && removeScene != "")
         {
-            SceneManager.UnloadSceneAsync(removeScene);
+            unloadOperation = SceneManager.UnloadSceneAsync(removeScene);
         }
         else
         {
             unloaded = true;
-            if (loaded) transitionPlaymaker.SendEvent("TransitionDone");
+            if (loaded) FinishTransition();
         }
         // The scene loaded now is the one removed on the next transition.
         removeScene = loadScene;
@@ -126,7 +161,7 @@
         SceneManager.SetActiveScene(scene);
         if (unloaded)
         {
-            transitionPlaymaker.SendEvent("TransitionDone");
+            FinishTransition();
         }
     }
 
@@ -135,8 +170,19 @@
         unloaded = true;
         if (loaded)
         {
-            transitionPlaymaker.SendEvent("TransitionDone");
-        }
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running transition and tells the transition FSM.
+    /// </summary>
+    void FinishTransition()
+    {
+        transitioning = false;
+        loadOperation = null;
+        unloadOperation = null;
+        transitionPlaymaker.SendEvent("TransitionDone");
     }
 
 
